Callers that switch the detail page or build the tabs pick one of three separate page factories by hand. Anything that knows only which section it wants, such as a notification that should open direct messages, has to repeat that choice itself. There should be one way to ask for a section's branded page by value. It must build exactly the same page as the existing factories, and passing an invalid section must fail clearly.

Today the class offers three parallel factories: CreateGroupsPage, CreateDirectMessagesPage and CreateAnnouncementsPage. Each one wraps its list page in a BrandedNavigationPage with the current tenant's branding, an icon and a title. The code that switches the Android detail page calls these by name, and so does the iOS tab setup. That works while the choice is made at a fixed spot in code. It gets awkward once the section is data, for example a value remembered from the last session, a value carried in a notification, or a menu item bound to a section. Each such place then needs its own if/else or switch that maps the value onto one of the three methods. If a fourth section is ever added, every one of those copies has to change.

I want a small nested enum with one member per tab page and one factory method that takes a member and returns the matching page. The method delegates to the existing factories rather than building the BrandedNavigationPage itself. That way the icon file names, the titles, and the dependence on App.Instance.Tenant being set stay defined in a single place each. The three named methods stay public and unchanged, because the root pages and the navigation helpers call them directly and should keep working exactly as before. I am not changing CreateRootPage or MainPageExists. Their platform split has nothing to do with picking a section.

I nest the enum inside PageUtility rather than putting it at namespace level. It then reads as PageUtility.Section at call sites and cannot clash with any other Section type in the project. The parameter follows the file's prefix habit, so it is named aSection, in the same way that locals carry an l prefix.

An enum value can be cast from any integer, so the switch needs a default branch. It throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would instead surface later as a blank detail page or a failed tab insert. That exception type needs a using for System, which the file does not have yet. It is the only other change.

Here are two examples. CreateSectionPage(Section.Groups) returns what CreateGroupsPage returns today: a branded navigation page around a GroupListPage, titled "Chat" with "groupsIcon.png". CreateSectionPage((Section)7) throws ArgumentOutOfRangeException naming aSection. Nothing in the current lines could be asked for that at all. A test should check that each of the three members gives a page with the same Title and IconImageSource as the matching named factory, and that an out-of-range value throws instead of returning something.

@@ -1,3 +1,4 @@
+using System;
 using ChatApp.CrossPlatform.Shared;
 using Xamarin.Forms;
 
@@ -58,6 +59,37 @@
         }
 
         /// <summary>
+        /// The sections of the app that have their own branded tab page.
+        /// </summary>
+        public enum Section
+        {
+            Announcements,
+            Groups,
+            DirectMessages
+        }
+
+        /// <summary>
+        /// This method creates the branded page for the given section, using the same
+        /// factories as above.
+        /// </summary>
+        /// <param name="aSection">The section to create the page for.</param>
+        /// <returns></returns>
+        public static Page CreateSectionPage(Section aSection)
+        {
+            switch (aSection)
+            {
+                case Section.Announcements:
+                    return CreateAnnouncementsPage();
+                case Section.Groups:
+                    return CreateGroupsPage();
+                case Section.DirectMessages:
+                    return CreateDirectMessagesPage();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aSection), aSection, "Unknown section.");
+            }
+        }
+
+        /// <summary>
         /// This is a simple property that will let you know if there is a main page.
         /// </summary>
         public static bool MainPageExists
